Relaunching a saved window fails as soon as the saved location has moved. Many desktop apps install each update into a new versioned folder next to the old one and delete the old one. After such an update the saved exe path points nowhere, so the launch fails and the window is never restored. Explorer windows have a similar problem: if the saved folder was renamed or deleted, Explorer opens its default location. Restore should still start the updated exe, and should open the closest folder that still exists instead of an unrelated one.

Today `Launch` takes the saved path as it is. For an exe window it hands `w.ExePath` straight to `Process.Start` and takes the working directory from the same path. If that file is gone, `Process.Start` throws, the general catch logs "launch failed", and `Launch` returns false. The restorer then has nothing to match the saved window against. For a folder window it quotes `w.FolderPath` and passes it to explorer.exe, which accepts a missing path without complaint and opens some default view. Both failures come from one cause: the saved path is used without checking that it still exists.

For exes, the common case I want to cover is the app that installs every update beside the last one. Take `C:\Users\u\AppData\Local\Foo\app-1.0.9\Foo.exe` after an update to `app-1.0.10`. The present lines try to start the 1.0.9 path and fail. The new lines see that the file is missing and look in the parent, `...\Foo`, for sibling folders. They keep those whose name has the same text before its first digit, here `app-`, and that hold a file of the same name. Of those they pick the one whose exe was written most recently, and start `...\Foo\app-1.0.10\Foo.exe` with its own folder as working directory. If the saved exe still exists, nothing changes.

The stem rule keeps this safe. I could just search every sibling folder for an exe of the same name, but for `C:\Tools\Foo.exe` that would scan every folder under `C:\` and might start an unrelated program. Requiring a digit in the missing folder's name, and an equal prefix up to that digit in the candidate's name, limits the search to what looks like a versioned install. A folder such as `bin` has no digit, so its stem is null and the saved path is used as before. That case still fails the way it does today, which is honest. I choose by last write time rather than by parsing version numbers, because version folder names differ between apps and write time follows the install order anyway. Enumerating the parent can throw on access or I/O problems. The resolver catches only those two exception types and falls back to the saved path, so the existing catch in `Launch` still reports the real failure.

For folders I walk up the saved path with `Path.GetDirectoryName` until a directory exists. A deleted `D:\Projects\Old\Sub` then opens `D:\Projects\Old` if that is still there. Shell locations that are not file paths, such as a `::{...}` form, never pass `Directory.Exists`. A missing drive root or an unreachable share runs out of parents. In both cases the loop ends and the original text is passed on as today, so Explorer's own handling does not change. Packaged apps are started by AUMID and stay untouched.

Only the arguments of the start call change. `LaunchKey` and `CleanArguments` still use the saved values, so grouping in the restorer, the keys it compares, and its matching scores stay the same. The `launch ...` log line already prints the resolved file. I add one log line whenever a substitution happens, so the log shows why a different path was started. The working directory has to come from the resolved file, not from `w.ExePath`, or the updated exe would start in a folder that no longer exists. The class comment gets a short note about the moved-path cases.

Callers will notice that `Launch` now returns true and starts a process in cases where it used to return false after an update. That is exactly the change asked for. Nothing else in its contract changes: the administrator-prompt handling, the error dialog owner and the verb stay as they are.

A test should pin these cases down. A missing exe in `app-1.0.9` with siblings `app-1.0.10` and `other-2` holding the same exe name resolves to `app-1.0.10`. A missing exe in a folder without a digit stays unresolved. An existing exe is returned unchanged even when newer siblings exist. A missing nested folder resolves to its nearest existing ancestor. A non-path shell location is returned unchanged.

@@ -4,7 +4,8 @@
 namespace Rewindow;
 
 /// Starts the app behind a saved window the way it was started: an exe with its arguments, a packaged
-/// app by its AUMID, a folder in File Explorer.
+/// app by its AUMID, a folder in File Explorer. An exe that an update moved to a new version folder is
+/// started from there, and a folder that was moved or deleted opens at its nearest ancestor that still exists.
 internal static class Launcher
 {
     /// Command lines of helper processes that run without a window of their own.
@@ -32,8 +33,8 @@
         var (file, args) = w.Kind switch
         {
             LaunchKind.Packaged => ("explorer.exe", @"shell:AppsFolder\" + w.Aumid),
-            LaunchKind.ExplorerFolder => ("explorer.exe", "\"" + w.FolderPath + "\""),
-            _ => (w.ExePath, CleanArguments(w) ?? ""),
+            LaunchKind.ExplorerFolder => ("explorer.exe", "\"" + ResolveFolder(w.FolderPath) + "\""),
+            _ => (ResolveExePath(w.ExePath), CleanArguments(w) ?? ""),
         };
         try
         {
@@ -41,7 +42,7 @@
             using var p = Process.Start(new ProcessStartInfo(file, args)
             {
                 UseShellExecute = true,
-                WorkingDirectory = w.Kind == LaunchKind.Exe ? Path.GetDirectoryName(w.ExePath) : "",
+                WorkingDirectory = w.Kind == LaunchKind.Exe ? Path.GetDirectoryName(file) : "",
                 Verb = runAsAdmin ? "runas" : "",
                 ErrorDialogParentHandle = owner,
             });
@@ -58,4 +59,52 @@
             return false;
         }
     }
+
+    /// The exe to start: the saved path while it exists, otherwise the same exe in the most recently written
+    /// sibling version folder ("app-1.2.3" after "app-1.2.2"), for apps that install every update beside the last.
+    private static string ResolveExePath(string exePath)
+    {
+        if (File.Exists(exePath)) return exePath;
+        var versionDir = Path.GetDirectoryName(exePath);
+        var parent = Path.GetDirectoryName(versionDir);
+        var stem = VersionStem(Path.GetFileName(versionDir));
+        if (parent == null || stem == null || !Directory.Exists(parent)) return exePath;
+        try
+        {
+            var name = Path.GetFileName(exePath);
+            var found = Directory.EnumerateDirectories(parent)
+                .Where(d => VersionStem(Path.GetFileName(d)) == stem)
+                .Select(d => Path.Combine(d, name))
+                .Where(p => File.Exists(p))
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .FirstOrDefault();
+            if (found == null) return exePath;
+            Log.Write($"  {exePath} no longer exists, using {found}");
+            return found;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return exePath;
+        }
+    }
+
+    /// The start of a folder name up to its first digit, or null when it has none and so names no version.
+    private static string? VersionStem(string? name)
+    {
+        var i = name?.IndexOfAny("0123456789".ToCharArray()) ?? -1;
+        return i < 0 ? null : name![..i];
+    }
+
+    /// The saved folder, or its nearest ancestor that still exists; shell locations that are no file path
+    /// pass through as they are.
+    private static string ResolveFolder(string folder)
+    {
+        for (var d = folder; !string.IsNullOrEmpty(d); d = Path.GetDirectoryName(d))
+        {
+            if (!Directory.Exists(d)) continue;
+            if (d != folder) Log.Write($"  {folder} no longer exists, opening {d}");
+            return d;
+        }
+        return folder;
+    }
 }
